A connection's ID is built once, in the constructor, from the IDs of its two devices. The D1 and D2 properties can later put a different device at either end, but the ID is never rebuilt. After that, comparing against the ID that a fresh connection between the same two devices would have no longer works, and the stored connection can't be found or deleted by ID. Callers also repeat the same ID checks themselves to decide which end a device belongs to. The ID should always follow the current ends. The class should also answer "does this touch device X", "does this join X and Y" and "replace the end that X stands for", matching ends by device ID so clones count.

Today the constructor sets `d1` and `d2` and computes `id` once, with the smaller device ID shifted into the high part and the larger one OR-ed in. The `D1` and `D2` setters only assign the field. Nothing touches `id` afterwards, so the ID is correct only as long as both ends keep the device IDs they had at construction.

That matters because the rest of the program treats the connection ID as its identity. The devices list builds a throwaway `new Connection(this[DeviceIndex1], this[DeviceIndex2])` just to get an ID and hand it to `DeleteOneConnection`. The router and switch code also compare `c.ID == connection.ID` to find a connection. If a setter puts a device with a different ID at one end, the stored connection keeps its old ID. It then no longer equals the ID a fresh connection between its real ends would have, so deleting or finding it by ID quietly misses.

An example shows it. Take devices with IDs 4 and 8. The connection holds the value the formula gives for the pair (4, 8). If `D2` is then set to a device with ID 9, `id` still holds the (4, 8) value. `new Connection(dev4, dev9).ID` gives the (4, 9) value, which differs, so a lookup for the connection between 4 and 9 fails. After the change, the setter rebuilds the ID from the current ends, and the stored connection reports the (4, 9) value like the fresh one.

The most common use of the setters today is the clone path. The devices list checks `temp.D1.ID == item.ID` and assigns `temp.D1 = item` or `temp.D2 = item`, where the clone has the same ID as the end it replaces. Rebuilding the ID there gives the same value as before, so that path behaves exactly as it does now. Rebuilding is cheap, always correct, and harmless when nothing changed, so I rebuild on every set rather than trying to detect whether the ID changed.

I move the formula into a single public static `ComputeID(Device a, Device b)` and use it from the constructor and from a private `UpdateID`. I keep the expression exactly as it stands, with the same `Math.Min`/`Math.Max`, the same shift and the same OR. That way every ID the program produces, and anything persisted or compared against it, stays the same. Making it public also gives the devices list a way to get the ID for a pair without building a `Connection` just to read it. I don't rewrite that caller here; the old way keeps working.

One edge case in the setters is null. Today `D1 = null` is accepted and only fails later when something dereferences it. If the setter called `ComputeID` unconditionally, it would throw at once, which changes behaviour. So `UpdateID` only recomputes when both ends are non-null and otherwise leaves `id` alone. The constructor already dereferences both devices, so calling `ComputeID` there adds no new failure.

Serialization is the other thing to check. The class is `[Serializable]` because `Device.Clone` copies devices together with their connections. The formatter writes fields directly and doesn't go through the property setters, so `id` round-trips as stored and nothing about the stored form changes. No field is added or renamed.

The second half of the need is the matching logic that callers write by hand. The pattern "is this device one of my ends, by ID, and if so which one" shows up in the clone code. It is also what `TempSelect` does internally. I add three members. `HasEnd(Device d)` tells whether either end has `d`'s ID. `Connects(Device a, Device b)` tells whether the connection joins the two given devices in either order, matched by ID, so a clone of an end still counts. `ReplaceEnd(Device d)` puts `d` in place of the end with the same ID and returns true. If neither end matches, it returns false and changes nothing. That is deliberately stricter than the caller's own if/else, which falls into `D2` whenever `D1` doesn't match. `ReplaceEnd` goes through the `D1`/`D2` setters, so the ID stays consistent through that path too.

I could have changed `GetPairedDevice` to match by ID as well, since it compares references and falls back to `d1` for anything that isn't `d1`. The devices list calls it with items from its own list, though. Changing its matching would change what it returns for unmatched arguments, which this task doesn't ask for, so it stays as it is. `TempSelect` and the read-and-clear `TempSelected` also stay untouched; their logic already matches by ID.

The constructor's summary now has to say that the ID is rebuilt when an end is replaced. Otherwise it reads as if the ID is fixed at construction. I also give the `ID` property its own summary, stating that it always equals `ComputeID` for the current ends while both ends are set. Every caller that reads `ID`, compares it or passes it to `DeleteOneConnection` compiles and behaves as before as long as the ends keep their device IDs. Only the case where an end's ID changes now gives the corrected value.

A test should build a connection between two devices and then set `D2` to a third device. It should assert that `ID` equals `new Connection(first, third).ID` and differs from the original. It should also check that setting an end to a same-ID clone leaves `ID` unchanged. `Connects` should be true for both argument orders and for clones, and false for an unrelated device. `ReplaceEnd` should return false for a device that is not an end and leave `D1`, `D2` and `ID` as they were. Finally, setting `D1` to null must not throw and must leave `ID` at its previous value.

@@ -20,15 +20,20 @@
 
         /// <summary>
         /// The ID is built from both device IDs, smaller one first, so the same two devices give
-        /// the same ID whichever way round they are connected.
+        /// the same ID whichever way round they are connected. The ID is rebuilt whenever an end
+        /// is replaced through D1, D2 or ReplaceEnd.
         /// </summary>
         public Connection(Device d1, Device d2)
         {
             this.d1 = d1;
             this.d2 = d2;
-            id = (Math.Min(d1.ID, d2.ID) << 32) | Math.Max(d1.ID, d2.ID);
+            id = ComputeID(d1, d2);
         }
 
+        /// <summary>
+        /// The ID of the current pair of ends; always equal to ComputeID(D1, D2) while both ends
+        /// are set.
+        /// </summary>
         public long ID
         {
             get { return id; }
@@ -37,13 +42,21 @@
         public Device D1
         {
             get { return d1; }
-            set { d1 = value; }
+            set
+            {
+                d1 = value;
+                UpdateID();
+            }
         }
 
         public Device D2
         {
             get { return d2; }
-            set { d2 = value; }
+            set
+            {
+                d2 = value;
+                UpdateID();
+            }
         }
 
         public bool Selected
@@ -82,6 +95,37 @@
         }
 
         /// <summary>
+        /// True when d, found by device ID, is one of the two ends.
+        /// </summary>
+        public bool HasEnd(Device d)
+        {
+            return d.ID == d1.ID || d.ID == d2.ID;
+        }
+
+        /// <summary>
+        /// True when the connection joins a and b, in either order, found by device ID.
+        /// </summary>
+        public bool Connects(Device a, Device b)
+        {
+            return (a.ID == d1.ID && b.ID == d2.ID) || (a.ID == d2.ID && b.ID == d1.ID);
+        }
+
+        /// <summary>
+        /// Puts d in place of the end with the same device ID, so a clone can take over its end.
+        /// Returns false and changes nothing when neither end has that ID.
+        /// </summary>
+        public bool ReplaceEnd(Device d)
+        {
+            if (d.ID == d1.ID)
+                D1 = d;
+            else if (d.ID == d2.ID)
+                D2 = d;
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Marks the end that belongs to d, found by device ID, so a clone of an end counts as
         /// that end.
         /// </summary>
@@ -107,5 +151,22 @@
                 return both;
             }
         }
+
+        /// <summary>
+        /// The ID a connection between a and b has, whichever way round they are given.
+        /// </summary>
+        public static long ComputeID(Device a, Device b)
+        {
+            return (Math.Min(a.ID, b.ID) << 32) | Math.Max(a.ID, b.ID);
+        }
+
+        /// <summary>
+        /// Rebuilds the ID from the current ends; leaves it as it is while an end is unset.
+        /// </summary>
+        private void UpdateID()
+        {
+            if (d1 != null && d2 != null)
+                id = ComputeID(d1, d2);
+        }
     }
 }
